Saving a MIF or debug file destroys the previous one even when the save fails. The old file is emptied as soon as saving starts, so a listing that does not fit, or any error while the data is produced or written, leaves an empty or half-written file where a good one was. A failed save should leave the earlier output as it was and no stray files behind. The error must still reach the caller, and successful output must keep its content and name. Needing write access to the output folder, and room there for both versions, is acceptable.

Both savers open their target with File.Open and FileMode.Create, and only then do the work that can go wrong. FileMode.Create truncates an existing file at the moment it is opened, so by the time anything throws, the earlier output is already gone. The using block closes the handle neatly, but it closes a file that is now empty or incomplete.

In SaveMif the whole listing is put together in a StringBuilder inside the using block, and the bytes go out in a single Write just before Close. Any exception between those two points therefore leaves a file of zero bytes. In SaveDebug the formatter writes straight into the target, so a failure during Serialize leaves nothing or a fragment, depending on how much had been flushed.

This matters because the files are read by something else. The emulator deserializes DebugData from a stream, and a truncated file gives it a serialization error that points at the reader and not at the save that really failed. A MIF file of zero bytes is similar: whatever tool picks it up next complains about its syntax, while the cause is an assembler run that stopped earlier.

Take a concrete case. The target is out.mif, it holds a good listing from the last run, and save is called with five opcodes and a length of 4. That listing does not fit, so save throws. With the present lines out.mif has been truncated by then and stays behind at zero bytes. With the new lines the work goes to out.mif.tmp, the exception leaves the using block, the temporary file is deleted, and out.mif still holds the listing from the last run. The caller sees the same exception in both cases.

The second case is the debug file. Suppose something reachable from DebugData is not serializable, so Serialize throws. Today out.debug is already truncated when that happens. Afterwards the formatter is writing to out.debug.tmp, so the damage is confined to a file that disappears, and the old out.debug can still be loaded.

The simplest remedy would be to build everything in memory and open the target last. For the MIF text that is nearly free, since it already ends up in a byte array, and the debug data could go through a MemoryStream. I decide against it because it only covers errors in producing the data. A disk that fills up during the final Write would still hit a target that has already been truncated. Writing to a neighbouring file and swapping it in at the end covers both kinds of failure with one mechanism.

Since both savers need exactly the same behaviour, I put it in one small class, PendingFile, instead of repeating temporary names and cleanup in each save method. It opens the temporary file in its constructor, hands out the stream, and has a commit method that makes the result real. Disposing without a commit means the save failed, so the temporary file is deleted. This fits the using blocks that are already there, and the code that composes the MIF text can stay as it is. The class is internal, because nothing outside the library has a reason to use it.

The temporary name is the target name plus .tmp, in the same folder. Staying in the same folder keeps the final step a rename on one volume and not a copy that could itself stop halfway. A random name would avoid any clash, but a process that gets killed would then leave a new stray file every time. With a fixed name the next save simply reuses the leftover. The savers append different extensions, so out.mif.tmp and out.debug.tmp do not collide even though the assembler passes both savers the same destination name.

I keep FileShare.None on the temporary file. Two saves to the same target at the same time exclude each other today through the lock on the target, and now they do so through the lock on the temporary file. The losing save fails inside the constructor, so no PendingFile object exists for it and its Dispose never runs. That is important, because otherwise it would try to delete the file the other save is still writing.

For the swap, File.Move cannot overwrite an existing file in the classic framework, so I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would also work, but it leaves a moment with no file at all and loses the attributes and permissions of the old one. File.Replace is meant to carry those over. I pass true for ignoring metadata errors, because a save that succeeds today by overwriting in place should not start failing only because permissions cannot be merged.

Dispose needs some care. Closing a FileStream can flush buffered bytes, and on a full disk that flush can throw again. If the delete simply followed the close, the stray file would survive in exactly the situation this is meant for, so the delete sits in a finally block. In commit the stream is closed before the swap, both because an open handle with no sharing would block the rename and because a failing flush has to surface before the target is touched. The committed flag is set last, so a failed swap is cleaned up as well.

Some effects are noticeable to callers. The folder must allow creating a file, where overwriting an existing file in place did not need that, and for a moment both versions take up space. If another program holds the target open, the error now comes at the end of the save, and a listing that does not fit is reported first when both problems exist. A missing folder still fails on opening, but the path in the message ends in .tmp. If the target is a link, the swap replaces the link itself. I accept these, and I do not claim that the result survives a power cut during the swap.

A failed save no longer leaves any visible mark on the target, so someone who ignores the exception could mistake the old file for the new one. I still think this is the better outcome, because the exception goes to the caller unchanged and an intact older file at least agrees with itself. The two formats remain separate saves: if the MIF file succeeds and the debug file then fails, the two come from different runs. Tying them together would have to happen in the assembler, so I leave that alone.

Tests should pin down four things. Saving to a fresh name and saving over an existing file both give the same bytes as before, with no .tmp file left. A MIF save with five opcodes and a length of 4 throws, and a file prepared beforehand with known content is unchanged afterwards. The same holds for a debug save with an opcode that cannot be serialized. Finally, a leftover .tmp file that is longer than the new output must not leak its tail into the result, which truncating the temporary file on opening takes care of.

@@ -5,7 +5,8 @@
  * writes it with BinaryFormatter, so reading it back needs the same DebugData type. SaveMif builds
  * MIF text of exactly length 16-bit words. It first places each opcode's words by pc in a sorted
  * map, then writes every address from 0 to length-1, using the map or a fill value. Both savers
- * add their extension when it is missing and overwrite any existing file.
+ * add their extension when it is missing. Both write through PendingFile, which replaces an
+ * existing file only once the new one is complete, so a failed save keeps the earlier output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,73 @@
         }
     }
 
+    /// <summary>
+    /// An output file that gets its final name only when it is complete. The data goes to a
+    /// neighbouring ".tmp" file. commit puts that file in place of the target, and disposing
+    /// without a commit deletes it, so a save that throws leaves an earlier target untouched.
+    /// </summary>
+    internal class PendingFile : IDisposable
+    {
+        string m_fileName;
+        string m_tempName;
+        FileStream m_stream;
+        bool m_committed;
+
+        public PendingFile(string fileName)
+        {
+            m_fileName = fileName;
+            // The same folder as the target, so the final rename stays on one volume.
+            m_tempName = fileName + ".tmp";
+            m_committed = false;
+            // FileMode.Create reuses a file left over from a killed run. FileShare.None keeps out
+            // a second save to the same target; that one fails here and so never deletes our file.
+            m_stream = File.Open(m_tempName, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        public FileStream stream
+        {
+            get
+            {
+                return m_stream;
+            }
+        }
+
+        /// <summary>
+        /// Call this once, after the last write. Until it returns, the save counts as failed.
+        /// </summary>
+        public void commit()
+        {
+            // Closing flushes, so a full disk is noticed before the target is touched.
+            m_stream.Close();
+            if (File.Exists(m_fileName))
+            {
+                // No backup is kept. Permissions that cannot be merged are no reason to fail.
+                File.Replace(m_tempName, m_fileName, null, true);
+            }
+            else
+            {
+                File.Move(m_tempName, m_fileName);
+            }
+            m_committed = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                m_stream.Close();
+            }
+            finally
+            {
+                // Closing can throw again when the disk is full; the file has to go even then.
+                if (!m_committed)
+                {
+                    File.Delete(m_tempName);
+                }
+            }
+        }
+    }
+
     public class SaveDebug : ISave
     {
         /// <summary>
@@ -102,11 +170,12 @@
             // saved; with no opcodes, null is saved.
             Labels labels = (opcodes.Count > 0) ? opcodes[0].labelDictonary : null;
             DebugData data = new DebugData("ucore Assembler debug data version 1.0", opcodes, labels);
-            // FileMode.Create truncates a file that already exists.
-            using (FileStream file = File.Open(fileNameD, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                formatter.Serialize(file, data);
-                file.Close();
+            // Serialize throws when an object in data is not serializable; an existing file is
+            // replaced only by the commit after it.
+            using (PendingFile output = new PendingFile(fileNameD))
+            {
+                formatter.Serialize(output.stream, data);
+                output.commit();
             }
 
             return true;
@@ -135,6 +204,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when the listing does not fit into length words. An existing file then keeps its
+        /// content, as it does after any other error before the commit.
+        /// </summary>
         public bool save(string fileName, List<IOpcode<UInt16>> opcodes, uint length)
         {
             string fileNameD = fileName;
@@ -142,7 +215,7 @@
             {
                 fileNameD += ".mif";
             }
-            using (FileStream file = File.Open(fileNameD, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (PendingFile output = new PendingFile(fileNameD))
             {
                 StringBuilder txt = new StringBuilder();
                 // Example: a length of 4 gives DEPTH=4 and addresses 00000000 to 00000003. These
@@ -206,8 +279,9 @@
                     txtB[i] = (byte)txtC[i];
                 }
                 // txtB has the same length as txtC, so every narrowed byte is written.
-                file.Write(txtB, 0, txtC.Length);
-                file.Close();
+                output.stream.Write(txtB, 0, txtC.Length);
+                // Only a complete listing gets this far, so the old file can be replaced now.
+                output.commit();
             }
             return true;
         }
